The ledger report filter form opens a report whatever state its filters are in. Pressing Show with no ledger chosen, with a ticked option that has nothing picked, or with a From date after the To date still opens a report and closes the form, so the user must start again. Ticking Project also never enables the project list.

Show should refuse such filters, name everything that needs fixing in one message, and keep the form open on the first item. Each optional list should follow its own check box, and Enter in either ledger box should move to Show only when the ledger box holds a ledger.

The header comment states the present contract plainly: Show copies every filter into a new view form, opens that view and closes this form. Nothing in that sentence is a check, and the click handler bears it out, since its first act is to build the view and its next is to convert the ledger selection. By the time a user sees that the report makes no sense, the form that could have corrected it is gone.

The cause is that an absent choice does not look absent once it is converted. Convert.ToInt64 of a null SelectedValue gives 0, and so does Convert.ToInt32. With no ledger picked and All not selected, the view is handed ledger 0, which the Enter handlers on this same form already treat as not being a ledger. The comment in the counter block even describes the conversion to 0 as intended tolerance, but it hides the mistake from the person who made it.

The counter shows the effect most clearly. Ticked with a selection of 5, it sends 5; ticked with nothing selected, it sends 0, which is exactly what the unticked branch sends. So the user asks for one counter and probably gets all of them without a word. For the cost centre, an unticked box sends -1, so a ticked but empty one sends a 0 that means neither a real choice nor the absence of one.

I want the check to run before the view is constructed, so that a refusal leaves no half-filled form behind. The handler gathers the problems, shows them and returns, and everything after that point runs as it does today. For complete filters, say ledger 12, a range from 1 March to 10 March and no options ticked, the list is empty, the returned control is null and the same view is opened.

I prefer collecting all the problems to stopping at the first. This form has several independent options, and a user who ticks two and fills in neither should not have to press Show twice to learn that. One message with a line per problem does it, and focus then goes to the first control in the order of the checks: ledger, dates, counter, cost centre, project, related ledger.

Disabling the Show button until the filters are valid is the obvious alternative. I decide against it because a greyed button does not say why it is grey, and because both Enter handlers move focus to that button, which does nothing on a disabled control. It would also need change handlers on every picker and both dates, which is far more wiring than one check at the moment of pressing.

For dates I compare only the Date part. A picker can carry a time of day, and two values on the same day should never be rejected because the first was set later in the afternoon. From 10 March to 1 March is passed along today as an inverted range; with the check it produces a line quoting both dates. I do not swap them silently, because the wrong one of the two may be a typing slip, and swapping would then show a plausible but unintended period.

The rule for a ledger is stricter than the rule for the other pickers. A ledger id has to be positive, which is what the Enter handlers already demand, and I apply the same rule to the related ledger. For the counter, cost centre and project I only refuse a null selection. A row with id 0 may be legitimate in those lists, and I have no ground for turning it away, so that case keeps passing its value through.

The project picker needs attention as part of this, not as an extra. The project box is wired to the cost centre handler, which reads only the cost centre box, so ticking Project changes nothing about the project list. If the list starts disabled it can never be used, and a message telling the user to choose a project would be useless, since focus cannot enter a disabled control. If it starts enabled, it ignores its box. Either way the new check depends on putting this right.

Rather than rewire the event, I let one method set all four pickers from their four boxes and call it from each handler. The project box then works through the handler it is already attached to, and the designer file needs no change. Calling the same method once at the end of the form's setup also makes the opening state agree with the boxes, whatever the designer sets. The assignments are cheap and idempotent, so touching all four on each tick costs nothing.

The Enter handlers build their number by putting a 0 in front of the selected value's text. That deals with an empty selection, but a value of -1 becomes the text 0-1 and throws a FormatException, and an id of 3000000000 overflows Int32 although Show itself converts to Int64. In the ledger box nothing catches either one. A shared test that rejects null and DBNull and then compares an Int64 with zero gives false for -1 and true for 3000000000, and Show and both Enter handlers then agree on what counts as a ledger.

In the code box I also change which combo is tested. Enter copies the code's id to the ledger combo and then asks whether the code combo has a value, but Show reads the ledger combo. If the ledger list does not contain that id, the ledger combo ends up with no selection, and focus still moves to a button that is about to refuse. Testing the ledger combo after the copy keeps focus where the user can act. The surrounding catch stays as it is.

One interaction deserves thought: a user may dismiss the message with Enter, and the key release can then land on whichever control receives focus. If that is the ledger combo, its handler runs, but the combo is only the first problem when it holds no ledger, so the test fails and focus stays put. The menus, the period-wise report and the report view all create this form through the parameterless constructor, which keeps its signature.

Tests should pin the refusals and the cases that must still pass. An empty ledger is refused unless All is selected; equal From and To days are accepted while a later From is not; a ticked option without a selection is refused, and the same option unticked is accepted. With an empty ledger and an inverted range together, the message should hold both lines and focus should go to the ledger. Ticking and unticking Project should enable and disable only the project list. Whether any counter list contains a row with id 0 is still worth checking, because it would go on meaning the same as no counter.

@@ -2,11 +2,14 @@
  * Collects the filters for a ledger report and passes them to frmLedgerReportView. The constructor
  * builds the controls, then InitilizeForm sets the dates, chooses the ledger list type by user,
  * loads the ledger and ledger code combos, and shows the counter, project and foreign currency
- * options when the account settings call for them. Show copies every filter into a new view form,
- * using -1 or 0 for unchecked options, opens that view and closes this form. The ledger combo and
+ * options when the account settings call for them. Show first checks that the filters are complete
+ * and, if not, lists what is wrong in one message and leaves this form open. Otherwise it copies
+ * every filter into a new view form, using -1 or 0 for unchecked options, opens that view and closes
+ * this form. Each optional picker is enabled only while its box is ticked. The ledger combo and
  * the ledger code combo keep each other in step through their selection, key and leave handlers.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ZenbeVia;
 using ZenleTo;
@@ -40,6 +43,8 @@
             if (Settings.AccountsSettings.AllowSalesCounter) { chkCounter.Visible = true; cbCounter.Visible = true; }
             if (Settings.AccountsSettings.MaintainProjectSite) { chkProject.Visible = true; cbProject.Visible = true; }
             chkFC.Visible = Settings.AccountsSettings.MaintainMultiCurrencyTransactions;
+            // The form opens with every optional picker already matching its check box.
+            UpdatePickers();
         }
 
         private void SetAccLedgerType()
@@ -65,6 +70,20 @@
 
         private void showButton1_Click(object sender, EventArgs e)
         {
+            // No view is created until the filters are complete. When they are not, the user gets
+            // every problem in one message and this form stays open with its filters untouched.
+            List<string> problems = new List<string>();
+            Control firstProblem = FindFilterProblems(problems);
+            if (firstProblem != null)
+            {
+                MessageBox.Show(this,
+                    "The report cannot be shown yet:" + Environment.NewLine + Environment.NewLine
+                        + string.Join(Environment.NewLine, problems),
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                firstProblem.Focus();
+                return;
+            }
+
             frmLedgerReportView frm = new frmLedgerReportView(false);
             // LedgerID and LedgerName are taken from the selection first, and are overwritten with
             // -1 and "All Ledgers" when the All option is checked.
@@ -86,14 +105,15 @@
             frm.ShowWithInvDetails = chkShowInvDetail.Checked;
             if (chkCounter.Checked)
             {
-                // A null selection converts to 0 rather than failing, and counter 5 gives 5.
+                // FindFilterProblems has already refused a ticked box with no selection, so this
+                // is the id of the chosen counter.
                 frm.CounterID = Convert.ToInt32(cbCounter.SelectedValue);
                 frm.CounterName = cbCounter.Text;
             }
             else frm.CounterID = 0;
 
             // An unchecked cost centre, project or related ledger is sent as -1, while an
-            // unchecked counter is sent as 0.
+            // unchecked counter is sent as 0. A checked one always has a selection by this point.
             if (ckbCostCentre.Checked)
             {
                 frm.CostCentreID = Convert.ToInt32(cbCostCentre.SelectedValue);
@@ -131,6 +151,79 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Adds one line to problems for each filter the report cannot use as it stands. Returns
+        /// the control to put right first, or null when the filters are complete.
+        /// </summary>
+        private Control FindFilterProblems(List<string> problems)
+        {
+            Control first = null;
+
+            // A report on all ledgers needs no ledger; any other report does.
+            if (!rbAll.Checked && !IsLedgerChosen(cbLedger.SelectedValue))
+            {
+                problems.Add("Choose a ledger, or select all ledgers.");
+                first = cbLedger;
+            }
+
+            // Only the days are compared, so a time of day left in either picker cannot make a
+            // one-day range look inverted.
+            if (dtpFrom.Value.Date > dtpTo.Value.Date)
+            {
+                problems.Add("The From date (" + dtpFrom.Value.ToShortDateString()
+                    + ") is later than the To date (" + dtpTo.Value.ToShortDateString() + ").");
+                first = first ?? dtpFrom;
+            }
+
+            // A ticked option with nothing selected would reach the view as id 0.
+            if (chkCounter.Checked && cbCounter.SelectedValue == null)
+            {
+                problems.Add("Choose a counter, or untick the counter option.");
+                first = first ?? cbCounter;
+            }
+
+            if (ckbCostCentre.Checked && cbCostCentre.SelectedValue == null)
+            {
+                problems.Add("Choose a cost centre, or untick the cost centre option.");
+                first = first ?? cbCostCentre;
+            }
+
+            if (chkProject.Checked && cbProject.SelectedValue == null)
+            {
+                problems.Add("Choose a project, or untick the project option.");
+                first = first ?? cbProject;
+            }
+
+            if (ckbRelatedLedger.Checked && !IsLedgerChosen(cbRelatedLedger.SelectedValue))
+            {
+                problems.Add("Choose a related ledger, or untick the related ledger option.");
+                first = first ?? cbRelatedLedger;
+            }
+
+            return first;
+        }
+
+        /// <summary>
+        /// Tells whether a combo's selected value is a ledger id. Only positive ids are ledgers,
+        /// and an empty selection is not one.
+        /// </summary>
+        private static bool IsLedgerChosen(object ledgerID)
+        {
+            if (ledgerID == null || ledgerID == DBNull.Value) return false;
+            return Convert.ToInt64(ledgerID) > 0;
+        }
+
+        /// <summary>
+        /// Enables each optional picker only while its own check box is ticked.
+        /// </summary>
+        private void UpdatePickers()
+        {
+            cbCounter.Enabled = chkCounter.Checked;
+            cbCostCentre.Enabled = ckbCostCentre.Checked;
+            cbProject.Enabled = chkProject.Checked;
+            cbRelatedLedger.Enabled = ckbRelatedLedger.Checked;
+        }
+
         private void closeButton1_Click(object sender, EventArgs e)
         {
             this.Dispose();
@@ -138,29 +231,21 @@
 
         private void chkCounter_CheckedChanged(object sender, EventArgs e)
         {
-            // The counter, cost centre and related ledger pickers are enabled only while their
-            // check box is ticked.
-            if (chkCounter.Checked) cbCounter.Enabled = true; else cbCounter.Enabled = false;
+            UpdatePickers();
         }
 
         /// <summary>
-        /// The project check box is wired to this handler too, and in either case it reads only the
-        /// cost centre box.
+        /// The project check box is wired to this handler too, so it brings every picker in line
+        /// with its own box and not only the cost centre one.
         /// </summary>
         private void ckbCostCentre_CheckedChanged(object sender, EventArgs e)
         {
-            if (ckbCostCentre.Checked) cbCostCentre.Enabled = true; else cbCostCentre.Enabled = false;
+            UpdatePickers();
         }
 
         private void ckbRelatedLedger_CheckedChanged(object sender, EventArgs e)
         {
-            if (ckbRelatedLedger.Checked)
-            {
-                cbRelatedLedger.Enabled = true;
-            } else
-            {
-                cbRelatedLedger.Enabled = false;
-            }
+            UpdatePickers();
         }
 
         private void cbLedger_KeyDown(object sender, KeyEventArgs e)
@@ -179,9 +264,9 @@
         {
             if (e.KeyCode ==Keys.Return)
             {
-                // With "0" in front an empty selection yields 0, so Enter moves focus to Show
-                // only once a ledger is chosen.
-                if (Convert.ToInt32("0"+cbLedger.SelectedValue?.ToString()) > 0)
+                // Enter moves focus to Show only once a ledger is chosen, by the same rule that
+                // Show applies.
+                if (IsLedgerChosen(cbLedger.SelectedValue))
                 {
                     showButton1.Focus();
                 }
@@ -197,7 +282,9 @@
                     // Enter copies the code combo's selection to the ledger combo. Any exception
                     // in this handler is swallowed, so the form stays as it was.
                     cbLedger.SelectedValue = cbLedgerCode.SelectedValue;
-                    if (Convert.ToInt32("0" + cbLedgerCode.SelectedValue?.ToString()) > 0)
+                    // Show reads the ledger combo, so focus moves on only if that combo took the
+                    // id; a code missing from its list leaves it without a selection.
+                    if (IsLedgerChosen(cbLedger.SelectedValue))
                     {
                         showButton1.Focus();
                     }
